When VrStreamContent or VrDBLKContent is written, the child count and the children that follow it can disagree if the child list changes during the write. A reader relies on that count, so one extra or missing child throws off everything after it. Writing an instance without children also alters it by giving it a new child list, which can discard a child being added at that moment.

The count should always match the children written after it, and writing should leave the instance as it was. Output for a list that does not change must stay byte for byte the same.

Both Write overrides end the same way. They make sure this.contents exists, write this.contents.Count, and then loop with i < this.contents.Count, writing this.contents[i] each time. The count that reaches the stream is read once, but the loop bound is read again before every child. Nothing ties the two together, so the output is only consistent if the list stays still from the moment the count is written until the last child is done. That can be a long stretch, because each child's Write goes to the stream in between.

Take a VrStreamContent with children A and B, and suppose C is added while A is being written. Today the stream receives the count 2 and then A, B and C, because the loop sees the new Count of 3. A reader that trusts the 2 takes C's bytes for whatever comes next. With the children fixed at the moment the count is taken, the stream receives 2, A, B. C stays in the list and goes out with the next Write. The opposite case is just as bad: with three children and the last one removed after the count is out, the present loop writes 3 followed by two entries, while a fixed set gives 3 followed by three.

The second problem is the assignment before the count. If this.contents is null, Write stores a new empty list in the field. Serialising should not change the object, and here it can do harm: if another thread creates the list with its first child between the null check and the assignment, Write replaces that list and the child is gone for good. For an untouched instance the present lines write 0 and leave a new list behind. I want them to write the same 0 and leave the field null.

So each override reads the field once into a local, copies it with ToArray, or uses an empty array when it is null, and then takes both the count and the loop bound from that array. Length is an int just as Count is, so the same VrContentMapper.Write overload is chosen and the count keeps its width. Order, header fields and the children's own output are untouched, so a list that nobody modifies gives exactly the bytes it gives today. That matters because the layout is probably read back by code elsewhere.

A smaller fix would be to keep the count in a local and loop up to it. That cures the growing list, but a shrinking one would then run past the end and throw halfway through the output, and an insertion near the front would write one child twice. A foreach over the live list would throw on any change, again after the count is already out. A copy of the references avoids all of these, and its cost is one small array per Write.

I also considered a lock. The class summary mentions access through Contents, which probably hands out the live list, so a lock inside Write would not bind callers who change it directly. I should be honest about what the copy gives: ToArray is not itself safe against an Add at the very same instant. It narrows the exposure from the whole writing of the children to one short copy, and it closes it fully for changes made from within the write, for example by the target stream. The program does have a multi-threaded write stream that walks VrContent entries, so overlap is at least conceivable, though I still have to check whether these lists are ever shared that way.

The copy is taken where the count is written, after base.Write, so a child added while the header goes out is still included as it is now. Each nested VrStreamContent takes its own copy when its turn comes, so every level agrees with its own count. The class summary on VrStreamContent says that Write creates the list, which stops being true and needs correcting, and the summary on its Write should say which children are covered.

Tests should use a stream that adds a child when the first child's bytes arrive, and check for both classes that the count equals the entries written. A second test should remove a child at the same point. A third should compare the bytes for an unchanging list, including an empty one, with today's output.

@@ -91,8 +91,8 @@
     }
 
     /// <summary>
-    /// Content with child VrContent entries. The child list is created on the first Add, Contents
-    /// access or Write.
+    /// Content with child VrContent entries. The child list is created on the first Add or Contents
+    /// access; Write never creates or changes it.
     /// </summary>
     public class VrStreamContent : VrContent
     {
@@ -131,6 +131,8 @@
         /// <summary>
         /// Layout is eyecatcher, stream length, the base fields, the child count as int, then each
         /// child's own Write output. Unset header fields are written as their MaxValue sentinels.
+        /// The children written are those present when the count is taken; later changes to the list
+        /// do not affect this output.
         /// </summary>
         public override void Write(Stream stream)
         {
@@ -140,15 +142,15 @@
 
             base.Write(stream);
 
-            if (null == this.contents)
-            {
-                this.contents = new List<VrContent>();
-            }
-            
-            VrContentMapper.Write(stream, this.contents.Count);
-            for (int i = 0; i < this.contents.Count; ++i)
-            {   
-                this.contents[i].Write(stream);
+            // Take the children once, so that the count always matches the entries that follow it.
+            // Do not create the list here, that could replace one which was just added to.
+            List<VrContent> current = this.contents;
+            VrContent[] children = (null == current) ? new VrContent[0] : current.ToArray();
+
+            VrContentMapper.Write(stream, children.Length);
+            for (int i = 0; i < children.Length; ++i)
+            {
+                children[i].Write(stream);
             }
         }
 
@@ -318,15 +320,15 @@
 
             base.Write(stream);
 
-            if (null == this.contents)
-            {
-                this.contents = new List<VrStreamContent>();
-            }
-
-            VrContentMapper.Write(stream, this.contents.Count);
-            for (int i = 0; i < this.contents.Count; ++i)
-            {
-                this.contents[i].Write(stream);
+            // Take the children once, so that the count always matches the entries that follow it.
+            // Do not create the list here, that could replace one which was just added to.
+            List<VrStreamContent> current = this.contents;
+            VrStreamContent[] children = (null == current) ? new VrStreamContent[0] : current.ToArray();
+
+            VrContentMapper.Write(stream, children.Length);
+            for (int i = 0; i < children.Length; ++i)
+            {
+                children[i].Write(stream);
             }
         }
 
